A cone's body is built with a separate thin strip along one edge, in its own collision category, so that contacts on that edge can be told apart from contacts on the rest of the cone. Nothing in the class uses that split, though. A stage that wants to know whether that edge is against something (for example, before letting the player push the cone) has no way to ask. Each cone should keep track of whether its edge strip is currently touching anything, and how many contacts it has there.

Today the constructor makes a dynamic box of 150 by 135 pixels and sets its first fixture to `Category.Cat4`. It then adds a second polygon fixture, a 150 by 15 strip moved by -67.5 pixels along y, and reaches it through `coneBody.FixtureList.ElementAt( 1 )` to put it in `Category.Cat2`. The header comment says this split exists so collisions can tell that edge from the rest. After construction, though, the class keeps no reference to the strip and listens to no collision events on it. The difference between the two fixtures is therefore only useful to code that digs through `FixtureList` on its own. The stages only create cones, push them with `ApplyForce` and draw them, so nothing in the program reads that edge at all.

I want the cone to track the strip's contacts itself. Then a stage can ask a plain question, such as "is the edge touching something, and how many things", without knowing the fixture layout. Farseer already reports this per fixture. `OnCollision` fires when a contact starts touching, and `OnSeparation` fires when it stops touching or is destroyed while touching. If I subscribe to those two events on the strip alone, the box fixture's contacts are ignored, which matches the reason for the split.

There are two other ways I could do this. One is to walk `coneBody.ContactList` each frame and check which fixture takes part in each contact. That puts a per-frame cost and fixture-index knowledge on every caller, which is the awkwardness I want to remove. The other is to subscribe on the body and filter by `CollisionCategories`. That works, but it is less direct than listening on the one fixture that matters. So I keep the `Fixture` that `CreateFixture` already returns in a field. I use that field to set `Category.Cat2`, instead of looking the strip up again by index, and I attach the two handlers to it. The box fixture stays at `ElementAt(0)`, and the comment saying the strip becomes index 1 is still true, so it can stay.

The state is a single integer counter. The collision handler adds one and returns true. Returning true matters: the return value decides whether the contact stays enabled, and the cone must keep colliding exactly as it does now. The separation handler subtracts one, but never goes below zero. A separation could arrive for a contact this handler never counted, for example if a handler is attached after the strip is already touching something. Clamping keeps the counter from getting stuck negative and reporting "not touching" for good. I expose two read-only members next to `ConeOrigin` in the properties region: a boolean that is true while the count is above zero, and the count itself.

Here is an example. A cone is spawned with its strip resting against one static body. Today nothing records that. After the change, `OnCollision` fires once, the count becomes 1, and the boolean reads true. Now suppose the strip also slides into a wall while still resting on the first body. The count goes to 2. When the cone is pushed off the first body, that contact separates, the count drops to 1, and the boolean stays true. It only turns false once the wall contact ends as well. A contact that touches only the 135-pixel box, with the strip clear, changes nothing, because the handlers are on the strip's fixture alone.

There are a few edge cases. Fixtures on the same body never collide with each other, so the box and strip cannot count each other. The counter includes every contact the strip makes, whatever the other fixture's category. If a stage only cares about certain categories, it still has to filter that itself, and I am not guessing those rules here. If the body is removed from the world, Farseer should destroy its contacts and fire separations, but that probably depends on how each stage tears down its world and still has to be checked.

None of this changes what callers use today. The constructor signature, `coneBody`, `ConeOrigin`, `GetTexture` and `InitTexture` stay as they are, and the fixtures keep their shapes, densities and categories. The handler signatures need the `Contact` type, so the `FarseerPhysics.Dynamics.Contacts` namespace has to be imported.

A test should build a world with a cone and a static body placed against the strip, step the world, and check that the count is 1 and the boolean is true. It should then move the cone away, step again, and check for 0 and false. It should also place a body against only the box side, away from the strip, and confirm that the count stays 0.

@@ -15,6 +15,7 @@
 using FarseerPhysics.Collision.Shapes;
 using FarseerPhysics.Dynamics;
 using FarseerPhysics.Dynamics.Joints;
+using FarseerPhysics.Dynamics.Contacts;
 
 using Experiment_626.Toolkit;
 
@@ -25,12 +26,26 @@
         public Body coneBody { get; set; }
         Vector2 coneOrigin;
 
+        // The category 2 strip and the number of contacts it is currently touching.
+        Fixture edgeFixture;
+        int edgeContacts;
+
         static Texture2D coneSprite;
 
         #region Properties
         public Vector2 ConeOrigin
         {
             get { return coneOrigin; }
+        }
+
+        public bool EdgeTouching
+        {
+            get { return edgeContacts > 0; }
+        }
+
+        public int EdgeContactCount
+        {
+            get { return edgeContacts; }
         }
         #endregion
 
@@ -49,12 +64,31 @@
             // height, puts it flush with that edge.
             vertLeft.Translate( new Vector2( 0, ConvertUnits.ToSimUnits( -67.5f ) ) );
             PolygonShape bottomShape = new PolygonShape( vertLeft, 60f );
-            coneBody.CreateFixture( bottomShape );
+            edgeFixture = coneBody.CreateFixture( bottomShape );
+            edgeFixture.CollisionCategories = Category.Cat2;
 
-            coneBody.FixtureList.ElementAt( 1 ).CollisionCategories = Category.Cat2;
+            // Count contacts on the strip alone, so touches on the rest of the body are ignored.
+            edgeFixture.OnCollision += EdgeCollision;
+            edgeFixture.OnSeparation += EdgeSeparation;
 
             // Reads the static sprite, so it throws if InitTexture has not run yet.
             coneOrigin = new Vector2( coneSprite.Width / 2f, coneSprite.Height / 2f );
+        }
+
+        // Called when a contact on the strip starts touching. Returns true so the collision
+        // still happens as before.
+        bool EdgeCollision( Fixture fixtureA, Fixture fixtureB, Contact contact )
+        {
+            edgeContacts++;
+            return true;
+        }
+
+        // Called when a contact on the strip stops touching or is destroyed while touching.
+        // Never drops below zero, in case a separation arrives for a contact never counted.
+        void EdgeSeparation( Fixture fixtureA, Fixture fixtureB )
+        {
+            if ( edgeContacts > 0 )
+                edgeContacts--;
         }
 
         public static void InitTexture( ContentManager Content )
